The supported-file check gives wrong answers, or fails, for paths typed or pasted the way users often do. A path copied from a file manager usually comes wrapped in double quotes or carries stray spaces. Today "C:\Videos\clip.mp4" in quotes, or clip.mp4 with a trailing space, is rejected. On .NET Framework the quoted form raises an exception instead of a plain yes or no.

The check should judge the extension of the name the user actually means. It should ignore surrounding whitespace and one pair of enclosing quotes. It should never throw because of odd characters in the text. All other answers should stay as they are.

IsSupported currently asks Path.HasExtension whether the argument has an extension. If it does, it takes Path.GetExtension and compares that, dot included, against each entry of FilesTypes prefixed with a dot, ignoring case. Everything it decides therefore rests on what those two Path helpers make of the raw string. The string is passed in exactly as the caller received it.

Those helpers are built for clean path strings, not for text a user pasted. Take the quoted path "C:\Videos\clip.mp4" with its quotes. On .NET Framework, HasExtension first validates the path characters and throws ArgumentException, because the double quote is an invalid path character. On newer runtimes it does not throw, but GetExtension returns .mp4 followed by a quote, which matches nothing, so the answer is false. With clip.mp4 followed by a space, GetExtension returns .mp4 with the space still attached on every runtime, so again the answer is false. The same exception on .NET Framework hits names containing a pipe or angle brackets. In the main window the result of IsSupported(path) is used directly as an if condition, so an exception there escapes into the UI code instead of simply rejecting the file.

The fix is to stop leaning on the Path helpers for this one question and read the extension from the text myself. I trim whitespace from both ends. If what remains is at least two characters long and starts and ends with a double quote, I drop that one pair and trim again. Then I find the last directory or volume separator and the last dot. The extension is everything from that dot onward, provided the dot lies after the separator and is not the final character. Otherwise there is no extension and I return an empty string. This mirrors how GetExtension treats a trailing dot, so clip. still has no extension. A dot that belongs to a folder name, as in folder.mp4\clip, is still ignored.

I considered keeping the Path calls and only cleaning the string before them, trimming and unquoting first. That fixes the pasted cases but leaves the .NET Framework exception for other characters those helpers reject. Catching ArgumentException around the calls would fix that, but it turns a normal answer into exception handling and still gives false for the quoted case. A plain string scan answers the type question directly and cannot throw.

Null needs care. Path.HasExtension(null) returns false today rather than throwing, so the helper returns an empty string for null and IsSupported answers false as before. An empty or all-whitespace string also yields an empty extension and false. A single stray quote is not a pair, so clip.mp4 followed by one quote keeps that quote in its extension and stays unsupported. A file named just .mp4 has its dot at index zero, past the missing separator at minus one, so it gives .mp4 and true, which matches what GetExtension returns for it today.

The comparison itself stays as it is. The dot is still added in front of each list entry and InvariantCultureIgnoreCase is still used, so clip.MP4 still matches. The list, OpenFileFilter and the FilesTypes property are untouched, so the filter string and its trailing semicolons stay exactly the same.

Two worked examples. For the quoted path "C:\Videos\clip.mp4", the present code throws on .NET Framework and returns false elsewhere. With the new reading the quotes are dropped, the extension is .mp4, and the answer is true. For clip.mp4 with a trailing space, the present code compares .mp4 plus a space and returns false. The new code trims first, reads .mp4 and returns true. For notes.txt both versions read .txt and return false.

The caller in the main window probably goes on to open the same path after the check passes. It is worth checking whether it strips quotes itself before doing so, since a quoted path that now passes the check would still need cleaning there. Trailing spaces are usually dropped by Windows path normalisation when the file is opened, so that case is probably fine as is. The comment above IsSupported describes the old way the extension is obtained and needs rewriting. The header comment should also say that the check tolerates quotes and whitespace and does not throw.

Tests should pin the existing cases, which must still pass: clip.mp4 and CLIP.AVI are true and notes.txt is false. New cases should cover the quoted full path, a path with leading and trailing spaces, clip. and an empty string giving false, null giving false, folder.mp4\clip giving false, and a lone unmatched quote giving false. On .NET Framework, a test with a pipe in the name should confirm that the answer comes back without an exception.

@@ -1,6 +1,8 @@
 /*
  * Singleton listing the 17 media extensions the application accepts, and deriving two things from
- * that list: a file-dialog filter string and a per-path check. FilesTypes builds a new List on
+ * that list: a file-dialog filter string and a per-path check. The check reads the extension from
+ * the text itself, ignores surrounding whitespace and one pair of enclosing double quotes, and
+ * never throws for characters a path may not hold. FilesTypes builds a new List on
  * every read. Callers may therefore modify what they get without affecting later reads, and both
  * OpenFileFilter and IsSupported rebuild it each time.
  */
@@ -64,12 +66,16 @@
 
         public bool IsSupported(string file)
         {
-            // GetExtension keeps the dot, so clip.MP4 gives .MP4, which matches .mp4 because case
-            // is ignored. A path without an extension returns false without scanning the list.
-            if (Path.HasExtension(file))
+            // The extension is read from the text itself rather than through Path.HasExtension and
+            // Path.GetExtension, so a name holding characters those helpers reject gives false
+            // instead of an exception. Surrounding whitespace and one pair of enclosing double
+            // quotes, as a pasted path often carries, are ignored. The extension keeps its dot, so
+            // clip.MP4 gives .MP4, which matches .mp4 because case is ignored. A path without an
+            // extension returns false without scanning the list.
+            string fileType = ReadExtension(file);
+
+            if (fileType.Length > 0)
             {
-                string fileType = Path.GetExtension(file);
-
                 foreach (string type in FilesTypes)
                 {
                     if (fileType.Equals("."+type,StringComparison.InvariantCultureIgnoreCase))
@@ -81,5 +87,26 @@
 
             return false;
         }
+
+        // Returns the extension of the last path component, dot included, or an empty string when
+        // there is none. As with Path.GetExtension, a name ending in a dot has no extension.
+        static private string ReadExtension(string file)
+        {
+            if (file == null)
+                return "";
+
+            string name = file.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            int separator = name.LastIndexOfAny(new char[] {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            int dot = name.LastIndexOf('.');
+
+            if (dot <= separator || dot == name.Length - 1)
+                return "";
+
+            return name.Substring(dot);
+        }
     }
 }
